The sort picker lets the primary and secondary sort end up on the same key. On the secondary screen, the key already used by the primary sort can still be picked, which makes the secondary sort do nothing. On the primary screen, picking the key the secondary sort uses leaves both sorts on that key. The user gets no sign that anything is wrong.

The secondary screen should mark the primary's key as taken and not let it be picked. Promoting the secondary key to primary should move the old primary key into the secondary slot. That way the two sorts always stay distinct and useful.

The picker writes whatever key is tapped straight into Globals.Filters. In SetOption, when SortOption is PRIMARY_SORT the tapped key goes to PrimarySort, and otherwise it goes to SecondarySort. The method never looks at the other slot. OnCreate sets the heading, picks the current value of the slot being edited and checks the matching button. It also never looks at the other slot. Nothing on either screen knows the two sorts are related, and that is how they can collapse onto one key.

Sorting by the same key twice is pointless. The secondary sort only matters between items that tie on the primary key. If both keys are the same, those ties are also ties on the secondary key. The list then behaves as if there were no secondary sort, and the screens still show two different choices as if both counted.

There are two ways to reach that state. The first is the secondary screen: with the primary on DUE, the user taps the due-date button. Today SetOption writes DUE into SecondarySort, returns Ok and closes. The second is the primary screen: with primary DUE and secondary COMPANY, the user taps company. Today PrimarySort becomes COMPANY and SecondarySort stays COMPANY. Both end up on one key with nothing to show it.

These two paths need different handling. On the secondary screen the fix is to not offer the primary's key at all. I disable that radio button and add " (primary)" to its label, so the user sees why it cannot be picked. A disabled button raises no Click, so SetOption is never called with that key from this screen. That means SetOption needs no extra check for the secondary case. The secondary branch of SetOption stays a plain write.

On the primary screen, disabling the secondary's key would be the wrong choice. Promoting the current tie-breaker to the main key is a normal thing to want. So I keep it selectable and swap instead. When the tapped key equals SecondarySort and differs from the current PrimarySort, the old primary key moves into SecondarySort before PrimarySort takes the new key. In the COMPANY example, the primary becomes COMPANY and the secondary becomes DUE, which keeps the old order of importance reversed. The extra condition that the key differs from the current primary matters. Without it, a state where both slots already hold the same key would be written back unchanged anyway, so the guard only keeps the intent clear. Tapping the key that is already primary leaves the secondary untouched, just as it does today.

To disable the right button I need to go from a SORT value to its radio button. Today that mapping only exists inside the switch at the end of OnCreate, which assigns Checked on one of nine local variables. I don't want a second nine-case switch that does the same lookup for the primary key. So I move the mapping into one static method, ButtonIdFor, which returns the resource id of the button for a key. It returns 0 for a key with no button on this screen.

Both the "disable the primary's key" step and the "check the current choice" step then call FindViewById with that id. This replaces the long switch with a few lines and keeps the key-to-id table in one place. The click handlers keep their fixed SORT values as they are, since they go from button to key, which is the other direction.

The 0 return carries over the present behaviour for unknown values. The old switch had no default, so a SORT value without a case left every button unchecked. That comment is still true. I test for 0 before calling FindViewById, so no lookup is made for a key with no button. An unknown primary key therefore disables nothing, and an unknown current value checks nothing.

I place the disabling after the heading and current value are worked out, and before the current choice is checked. It applies whenever SortOption is not PRIMARY_SORT. That matches the existing rule: any integer other than PRIMARY_SORT in the intent shows and edits the secondary sort. The new step must follow the same branch rule, or a stray value would get a secondary heading without the primary's key being blocked.

One edge case needs a decision: saved state where secondary already equals primary. On the secondary screen, the current secondary value is the primary key. So the button that gets checked is also the one that was just disabled and labelled " (primary)". I think that is the right display. It shows the user truthfully that the secondary is set to something that cannot stand, and every other button is still available to fix it. Setting Checked from code does not raise Click, so checking a disabled button neither closes the screen nor calls SetOption.

Another edge case is the Back key. The user can leave the secondary screen without tapping anything. The result then stays whatever the activity reports by default, not Ok, and the globals are unchanged. The caller only reads the globals again on Ok, so a duplicated saved state stays as it is until the user actually picks. The primary screen cannot create a new duplicate any more, and the secondary screen cannot either. So once the user picks a key other than the current primary on either screen, the pair becomes distinct.

The result contract toward the caller does not change. Every tap on an enabled button still writes into Globals.Filters, calls SetResult with Ok and then Finish, in that order. The one new effect is the swap: one primary-screen tap can now change both PrimarySort and SecondarySort. A caller that re-reads the globals on Ok picks that up without any change. The file header and the SetOption summary both state which slot gets written, so I update them to describe the swap and the disabled key. Otherwise they would become false.

A test should cover three things. First, with primary DUE, opening the secondary screen shows the due-date button disabled with " (primary)" appended, and all other buttons enabled. Second, with primary DUE and secondary COMPANY, tapping company on the primary screen leaves PrimarySort COMPANY and SecondarySort DUE, and returns Ok. Third, tapping the already-checked primary key leaves SecondarySort unchanged. A fourth case is worth adding too: with both slots equal, the secondary screen shows the disabled button checked and does not close by itself.

@@ -5,6 +5,9 @@
  * button matching the current global value. A tap writes the chosen key into Globals.Filters,
  * returns Result.Ok and closes the activity, so the caller only needs to read the globals again
  * when it sees that result.
+ * The two sorts are kept on distinct keys: the secondary screen disables the button of the key
+ * the primary sort already uses, and choosing the secondary's key as the primary hands the old
+ * primary key to the secondary sort.
  */
 using System;
 
@@ -31,14 +34,20 @@
 
 		/// <summary>
 		/// Writes the key to PrimarySort only when SortOption is PRIMARY_SORT, and to SecondarySort
-		/// otherwise. SetResult comes before Finish so that Ok is the result the calling activity
+		/// otherwise. A primary key taken from the secondary sort swaps the two, so both sorts keep
+		/// distinct keys. SetResult comes before Finish so that Ok is the result the calling activity
 		/// receives.
 		/// </summary>
 		void SetOption( Globals.Filters.SORT option )
 		{
 			// Set the value
 			if( SortOption == Globals.Filters.OPTION.PRIMARY_SORT )
+			{
+				// Promoting the secondary key hands the old primary key to the secondary sort
+				if( option == Globals.Filters.SecondarySort && option != Globals.Filters.PrimarySort )
+					Globals.Filters.SecondarySort = Globals.Filters.PrimarySort;
 				Globals.Filters.PrimarySort = option;
+			}
 			else
 				Globals.Filters.SecondarySort = option;
 
@@ -46,6 +55,37 @@
 			SetResult( Result.Ok );
 			// Finish
 			Finish();
+		}
+
+		/// <summary>
+		/// Maps a sort key to the id of the radio button that selects it, or 0 for a key that has
+		/// no button on this screen.
+		/// </summary>
+		static int ButtonIdFor( Globals.Filters.SORT sort )
+		{
+			switch( sort )
+			{
+			case Globals.Filters.SORT.STATUS:
+				return Resource.Id.SortByStatus;
+			case Globals.Filters.SORT.ID:
+				return Resource.Id.SortById;
+			case Globals.Filters.SORT.DUE:
+				return Resource.Id.SortByDueDate;
+			case Globals.Filters.SORT.ACCOUNT_ID:
+				return Resource.Id.SortByAccountId;
+			case Globals.Filters.SORT.ACCOUNT_NUMBER:
+				return Resource.Id.SortByAccountNumber;
+			case Globals.Filters.SORT.COMPANY:
+				return Resource.Id.SortByCompany;
+			case Globals.Filters.SORT.REFERENCE:
+				return Resource.Id.SortByReference;
+			case Globals.Filters.SORT.SERVICE_LEVEL:
+				return Resource.Id.SortByServiceLevel;
+			case Globals.Filters.SORT.NEW:
+				return Resource.Id.SortByNew;
+			default:
+				return 0;
+			}
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -135,40 +175,27 @@
 				Sort = Globals.Filters.SecondarySort;
 			}
 
+			// On the secondary screen the key the primary sort already uses cannot be chosen
+			// again, since sorting twice by the same key has no effect. A disabled button raises
+			// no Click, so SetOption never receives that key from here.
+			if( SortOption != Globals.Filters.OPTION.PRIMARY_SORT )
+			{
+				var PrimaryId = ButtonIdFor( Globals.Filters.PrimarySort );
+				if( PrimaryId != 0 )
+				{
+					var PrimaryButton = FindViewById<RadioButton>( PrimaryId );
+					PrimaryButton.Enabled = false;
+					PrimaryButton.Text += " (primary)";
+				}
+			}
+
 			// Indicate the set choice
-			switch( Sort )
-			{
 			// Setting Checked in code does not raise Click, so marking the current choice here
-			// does not call SetOption or close the screen. A value with no case leaves every
+			// does not call SetOption or close the screen. A value with no button leaves every
 			// button unchecked.
-			case Globals.Filters.SORT.STATUS:
-				SortByStatus.Checked = true;
-				break;
-			case Globals.Filters.SORT.ID:
-				SortById.Checked = true;
-				break;
-			case Globals.Filters.SORT.DUE:
-				SortByDueDate.Checked = true;
-				break;
-			case Globals.Filters.SORT.ACCOUNT_ID:
-				SortByAccountId.Checked = true;
-				break;
-			case Globals.Filters.SORT.ACCOUNT_NUMBER:
-				SortByAccountNumber.Checked = true;
-				break;
-			case Globals.Filters.SORT.COMPANY:
-				SortByCompany.Checked = true;
-				break;
-			case Globals.Filters.SORT.REFERENCE:
-				SortByReference.Checked = true;
-				break;
-			case Globals.Filters.SORT.SERVICE_LEVEL:
-				SortByServiceLevel.Checked = true;
-				break;
-			case Globals.Filters.SORT.NEW:
-				SortByOnlyNew.Checked = true;
-				break;
-			}
+			var SortId = ButtonIdFor( Sort );
+			if( SortId != 0 )
+				FindViewById<RadioButton>( SortId ).Checked = true;
 		}
 	}
 }
